When an account attribute is assigned by ID, the rule for what is accepted is written out by hand for each of the sixteen attributes: null clears, the right type is stored, some raw types are converted, the rest is refused with a composed message. Each copy repeats the property name several times, so a slip in one would go unnoticed and new attributes mean more copying. State the rule once, so that each attribute says only what is particular to it. Accepted types, conversions, exception kind and message texts must all stay exactly as they are.

SetAttributeValue takes an attribute ID and a DlmsType and decides, per attribute, whether the value may go into the matching property. Every branch does this with its own ladder of checks. A null value sets the property to null, a value of the property's own type is cast and stored, and everything that falls through ends in a DlmsException of kind InvalidDataFormat. What actually differs between two attributes is tiny, yet each ladder spells out the whole policy again.

There are two shapes of ladder. Eight attributes take only their own type: CurrentCreditInUse, CurrentCreditStatus, AvailableCredit, AmountToClear, ClearanceThreshold, AggregatedDebt, LowCreditThreshold and NextCreditAvailableThreshold. The other eight have one more step that builds the typed value from a raw one: a DlmsTypeStructure for AccountModeAndStatus and Currency, a DlmsTypeArray for the two reference lists and the two configuration lists, and a DlmsTypeOctetString for the activation and closure times.

The weakness is the amount of hand-kept agreement. In a plain branch the property name occurs three times, twice as an assignment target and once inside a string literal, and the type name occurs twice. The literal is the worst of these, because nothing ties it to the property. If a branch is copied for a new attribute and the text is left alone, everything builds and the error simply blames the wrong attribute. A wrong assignment target is just as quiet when the neighbours share a type, and six of these properties are DlmsTypeDoubleLong.

I want the policy to exist once and each case to be a single assignment. The target property then appears on the left, its name goes in through nameof, and the only other information is the property's own type in a plain case, or the raw type and the constructor in a converting one. Since the class already uses expression-bodied members, nameof asks nothing new of the language version. It yields the same text as the present literals, because every literal already matches its property's name.

Two private generic methods mirror the two shapes. expectValue handles the attributes that take only their own type, and expectOrConvertValue adds the raw type and a delegate that builds the typed value. I could fold both into one method with an optional delegate, but a plain attribute would then have to name a raw type it does not accept, or pass null for a conversion that must never happen. Keeping them apart lets the call itself say whether conversion is allowed.

The delegate is there because a generic constraint can ask only for a parameterless constructor, not for one that takes a structure or an array. Building through reflection would get round that, but it would turn a missing constructor into a runtime failure. With a lambda such as the one that passes a DlmsTypeStructure to new DlmsTypeCurrency, the constructor is still chosen at build time, from the same static argument type as today. The lambdas capture nothing, so they carry no state between calls. Func needs the System namespace, hence the using directive.

Another way would be a table from attribute ID to a setter and an accepted type, replacing the switch altogether. I decide against it. The switch on the ID constants already reads well, and its default branch hands other IDs to the base class and returns. A table would need its own fallback and would scatter the remarks that now sit beside the cases they explain. The trouble lies in the bodies of the cases, not in the dispatch.

The order of checks matters most in the converting cases. A DlmsTypeOctetStringArray is probably a kind of DlmsTypeArray, and a DlmsTypeDateTime may likewise be a kind of DlmsTypeOctetString. If the raw type were tested first, a value that is already typed would be wrapped again and the caller would lose the very instance it passed in. So expectOrConvertValue tests null, then the property's own type, then the raw type, and throws last, which is the sequence the branches follow now.

Take a refusal first. On a plain DlmsAccount, passing a DlmsTypeLong for AVAILABLE_CREDIT_ATTRIBUTE_ID today fails the null test and the DlmsTypeDoubleLong test and throws with the text "DlmsAccount.SetAttributeValue: Invalid value type (DlmsTypeLong) for AvailableCredit.". Under the new lines expectValue runs the same two tests, finds that the as conversion gives null, and throws what invalidValueType builds: the same kind and the same text, with the property name now coming from nameof(AvailableCredit).

Now a conversion. Passing a generic DlmsTypeArray for CREDIT_REFERENCE_LIST_ATTRIBUTE_ID today skips the first two tests and stores new DlmsTypeOctetStringArray built from that array. Afterwards the value is not a DlmsTypeOctetStringArray, is a DlmsTypeArray, and goes to the lambda, which calls the same constructor. If the caller passes a DlmsTypeOctetStringArray instead, the property holds that same object both before and after. A null leaves the property null in both versions.

Failure must not disturb the stored value. At present a refused value throws before any assignment, so the property keeps what it had, and a constructor that throws on malformed content has the same effect. With the new form the right-hand side is evaluated completely before the property setter runs, so both cases still leave the old value in place. Exceptions from the converting constructors pass through untouched, because nothing catches or wraps them.

The message starts with GetType().Name, which is the runtime class and not a fixed string. That is why the new methods are instance methods: a class derived from DlmsAccount goes on reporting its own name. The word SetAttributeValue stays in the text although the exception is now created two levels down, since that is the entry point the caller used. The throw statement itself sits in the checking methods, so a stack trace gains a frame there, and I accept that.

On the generic side, both methods constrain their type parameters to class and use as. That gives the same reference test as the present is-then-cast pairs, and it allows null to be returned. The public surface does not move: the property types, the ID constants and the signature of SetAttributeValue stay. The program includes DlmsAccount for XML serialization and maps class 111 to its type, and private methods affect neither of those uses.

A test should walk all sixteen IDs rather than sample a few, because the remaining risk is a case wired to the wrong property or type. For each one it should check that null clears, that a typed value comes back as the same instance, and that a foreign type raises InvalidDataFormat with the full message and leaves the earlier value alone. The eight converting attributes also need one raw value each, and the plain ones need proof that a structure or an array is still refused. One derived class in the refusal test would pin the runtime name at the front of the message.

@@ -6,6 +6,8 @@
  * attributes it also converts a generic structure, array or octet string into that type. Any other
  * type is rejected with a DlmsException of kind InvalidDataFormat.
  */
+using System;
+
 namespace SelmeVia.Protocols.DLMS
 {
 	/// <summary>
@@ -203,163 +205,67 @@
 					// The exact-type check comes first, so a value that is already a
 					// DlmsTypeAccountModeAndStatus is kept without conversion. A bare
 					// DlmsTypeStructure is wrapped by the converting constructor instead.
-					if (value == null)
-						AccountModeAndStatus = null;
-					else if (value is DlmsTypeAccountModeAndStatus)
-						AccountModeAndStatus = (DlmsTypeAccountModeAndStatus) value;
-					else if (value is DlmsTypeStructure)
-						AccountModeAndStatus = new DlmsTypeAccountModeAndStatus((DlmsTypeStructure) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for AccountModeAndStatus.");
+					AccountModeAndStatus = expectOrConvertValue(value, (DlmsTypeStructure raw) => new DlmsTypeAccountModeAndStatus(raw), nameof(AccountModeAndStatus));
 					break;
 				case CURRENT_CREDIT_IN_USE_ATTRIBUTE_ID:
 					// Only DlmsTypeUnsigned is accepted, with no widening or narrowing from other
 					// integer wrappers, so a DlmsTypeLongUnsigned for this ID throws.
-					if (value == null)
-						CurrentCreditInUse = null;
-					else if (value is DlmsTypeUnsigned)
-						CurrentCreditInUse = (DlmsTypeUnsigned) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for CurrentCreditInUse.");
+					CurrentCreditInUse = expectValue<DlmsTypeUnsigned>(value, nameof(CurrentCreditInUse));
 					break;
 				case CURRENT_CREDIT_STATUS_ATTRIBUTE_ID:
 					// Needs a DlmsTypeBitString, and no conversion from an octet string or integer
 					// is tried.
-					if (value == null)
-						CurrentCreditStatus = null;
-					else if (value is DlmsTypeBitString)
-						CurrentCreditStatus = (DlmsTypeBitString) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for CurrentCreditStatus.");
+					CurrentCreditStatus = expectValue<DlmsTypeBitString>(value, nameof(CurrentCreditStatus));
 					break;
 				case AVAILABLE_CREDIT_ATTRIBUTE_ID:
 					// Available credit, amount to clear, clearance threshold, aggregated debt and
 					// both credit thresholds all demand DlmsTypeDoubleLong, with no conversion.
-					if (value == null)
-						AvailableCredit = null;
-					else if (value is DlmsTypeDoubleLong)
-						AvailableCredit = (DlmsTypeDoubleLong) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for AvailableCredit.");
+					AvailableCredit = expectValue<DlmsTypeDoubleLong>(value, nameof(AvailableCredit));
 					break;
 				case AMOUNT_TO_CLEAR_ATTRIBUTE_ID:
-					if (value == null)
-						AmountToClear = null;
-					else if (value is DlmsTypeDoubleLong)
-						AmountToClear = (DlmsTypeDoubleLong) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for AmountToClear.");
+					AmountToClear = expectValue<DlmsTypeDoubleLong>(value, nameof(AmountToClear));
 					break;
 				case CLEARANCE_THRESHOLD_ATTRIBUTE_ID:
-					if (value == null)
-						ClearanceThreshold = null;
-					else if (value is DlmsTypeDoubleLong)
-						ClearanceThreshold = (DlmsTypeDoubleLong) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for ClearanceThreshold.");
+					ClearanceThreshold = expectValue<DlmsTypeDoubleLong>(value, nameof(ClearanceThreshold));
 					break;
 				case AGGREGATED_DEBT_ATTRIBUTE_ID:
-					if (value == null)
-						AggregatedDebt = null;
-					else if (value is DlmsTypeDoubleLong)
-						AggregatedDebt = (DlmsTypeDoubleLong) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for AggregatedDebt.");
+					AggregatedDebt = expectValue<DlmsTypeDoubleLong>(value, nameof(AggregatedDebt));
 					break;
 				case CREDIT_REFERENCE_LIST_ATTRIBUTE_ID:
 					// A generic DlmsTypeArray, as it arrives from decoding, is wrapped into
 					// DlmsTypeOctetStringArray. An array that is already typed is stored as it is,
 					// and the charge reference list below does the same.
-					if (value == null)
-						CreditReferenceList = null;
-					else if (value is DlmsTypeOctetStringArray)
-						CreditReferenceList = (DlmsTypeOctetStringArray) value;
-					else if (value is DlmsTypeArray)
-						CreditReferenceList = new DlmsTypeOctetStringArray((DlmsTypeArray) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for CreditReferenceList.");
+					CreditReferenceList = expectOrConvertValue(value, (DlmsTypeArray raw) => new DlmsTypeOctetStringArray(raw), nameof(CreditReferenceList));
 					break;
 				case CHARGE_REFERENCE_LIST_ATTRIBUTE_ID:
-					if (value == null)
-						ChargeReferenceList = null;
-					else if (value is DlmsTypeOctetStringArray)
-						ChargeReferenceList = (DlmsTypeOctetStringArray) value;
-					else if (value is DlmsTypeArray)
-						ChargeReferenceList = new DlmsTypeOctetStringArray((DlmsTypeArray) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for ChargeReferenceList.");
+					ChargeReferenceList = expectOrConvertValue(value, (DlmsTypeArray raw) => new DlmsTypeOctetStringArray(raw), nameof(ChargeReferenceList));
 					break;
 				case CREDIT_CHARGE_CONFIGURATION_ATTRIBUTE_ID:
 					// The two configuration lists also accept a generic DlmsTypeArray and turn it
 					// into their element-array types through the converting constructor.
-					if (value == null)
-						CreditChargeConfiguration = null;
-					else if (value is DlmsTypeCreditChargeConfigurationElementArray)
-						CreditChargeConfiguration = (DlmsTypeCreditChargeConfigurationElementArray) value;
-					else if (value is DlmsTypeArray)
-						CreditChargeConfiguration = new DlmsTypeCreditChargeConfigurationElementArray((DlmsTypeArray) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for CreditChargeConfiguration.");
+					CreditChargeConfiguration = expectOrConvertValue(value, (DlmsTypeArray raw) => new DlmsTypeCreditChargeConfigurationElementArray(raw), nameof(CreditChargeConfiguration));
 					break;
 				case TOKEN_GATEWAY_CONFIGURATION_ATTRIBUTE_ID:
-					if (value == null)
-						TokenGatewayConfiguration = null;
-					else if (value is DlmsTypeGatewayConfigurationElementArray)
-						TokenGatewayConfiguration = (DlmsTypeGatewayConfigurationElementArray) value;
-					else if (value is DlmsTypeArray)
-						TokenGatewayConfiguration = new DlmsTypeGatewayConfigurationElementArray((DlmsTypeArray) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for TokenGatewayConfiguration.");
+					TokenGatewayConfiguration = expectOrConvertValue(value, (DlmsTypeArray raw) => new DlmsTypeGatewayConfigurationElementArray(raw), nameof(TokenGatewayConfiguration));
 					break;
 				case ACCOUNT_ACTIVATION_TIME_ATTRIBUTE_ID:
 					// Activation and closure times accept a raw DlmsTypeOctetString and build a
 					// DlmsTypeDateTime from it, besides an already-typed date-time.
-					if (value == null)
-						AccountActivationTime = null;
-					else if (value is DlmsTypeDateTime)
-						AccountActivationTime = (DlmsTypeDateTime) value;
-					else if (value is DlmsTypeOctetString)
-						AccountActivationTime = new DlmsTypeDateTime((DlmsTypeOctetString) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for AccountActivationTime.");
+					AccountActivationTime = expectOrConvertValue(value, (DlmsTypeOctetString raw) => new DlmsTypeDateTime(raw), nameof(AccountActivationTime));
 					break;
 				case ACCOUNT_CLOSURE_TIME_ATTRIBUTE_ID:
-					if (value == null)
-						AccountClosureTime = null;
-					else if (value is DlmsTypeDateTime)
-						AccountClosureTime = (DlmsTypeDateTime) value;
-					else if (value is DlmsTypeOctetString)
-						AccountClosureTime = new DlmsTypeDateTime((DlmsTypeOctetString) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for AccountClosureTime.");
+					AccountClosureTime = expectOrConvertValue(value, (DlmsTypeOctetString raw) => new DlmsTypeDateTime(raw), nameof(AccountClosureTime));
 					break;
 				case CURRENCY_ATTRIBUTE_ID:
 					// A generic DlmsTypeStructure is converted into DlmsTypeCurrency, and a
 					// DlmsTypeCurrency is kept as is.
-					if (value == null)
-						Currency = null;
-					else if (value is DlmsTypeCurrency)
-						Currency = (DlmsTypeCurrency) value;
-					else if (value is DlmsTypeStructure)
-						Currency = new DlmsTypeCurrency((DlmsTypeStructure) value);
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for Currency.");
+					Currency = expectOrConvertValue(value, (DlmsTypeStructure raw) => new DlmsTypeCurrency(raw), nameof(Currency));
 					break;
 				case LOW_CREDIT_THRESHOLD_ATTRIBUTE_ID:
-					if (value == null)
-						LowCreditThreshold = null;
-					else if (value is DlmsTypeDoubleLong)
-						LowCreditThreshold = (DlmsTypeDoubleLong) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for LowCreditThreshold.");
+					LowCreditThreshold = expectValue<DlmsTypeDoubleLong>(value, nameof(LowCreditThreshold));
 					break;
 				case NEXT_CREDIT_AVAILABLE_THRESHOLD_ATTRIBUTE_ID:
-					if (value == null)
-						NextCreditAvailableThreshold = null;
-					else if (value is DlmsTypeDoubleLong)
-						NextCreditAvailableThreshold = (DlmsTypeDoubleLong) value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for NextCreditAvailableThreshold.");
+					NextCreditAvailableThreshold = expectValue<DlmsTypeDoubleLong>(value, nameof(NextCreditAvailableThreshold));
 					break;
 				// IDs outside 2 to 17 are resolved by DlmsObject, so the result for an unknown ID,
 				// whether stored, ignored or thrown, is the base class's choice.
@@ -368,5 +274,48 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// For attributes that take only their own wrapper type. A C# null is passed through, a
+		/// value of type T is returned as the same instance, and anything else throws.
+		/// </summary>
+		private T expectValue<T>(DlmsType value, string propertyName)
+			where T : class
+		{
+			if (value == null)
+				return null;
+			T typed = value as T;
+			if (typed != null)
+				return typed;
+			throw invalidValueType(value, propertyName);
+		}
+
+		/// <summary>
+		/// For attributes that also accept a generic type TRaw. T is tested before TRaw, so a value
+		/// that is already typed is never converted again, even where T derives from TRaw.
+		/// </summary>
+		private T expectOrConvertValue<T, TRaw>(DlmsType value, Func<TRaw, T> convert, string propertyName)
+			where T : class
+			where TRaw : class
+		{
+			if (value == null)
+				return null;
+			T typed = value as T;
+			if (typed != null)
+				return typed;
+			TRaw raw = value as TRaw;
+			if (raw != null)
+				return convert(raw);
+			throw invalidValueType(value, propertyName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The message names SetAttributeValue, the
+		/// method the caller used, and the runtime class of this object.
+		/// </summary>
+		private DlmsException invalidValueType(DlmsType value, string propertyName)
+		{
+			return new DlmsException(DlmsExceptionKind.InvalidDataFormat, GetType().Name + ".SetAttributeValue: Invalid value type (" + value.GetType().Name + ") for " + propertyName + ".");
+		}
 	}
 }
